A VAT breakdown line stores a base, a tax amount and a rate, but it has no way to work these out from each other. Every caller that fills in amounts, adds them up or merges two lines for the same rate has to do the arithmetic and the rounding itself. Those copies can disagree by a cent. The line should be able to:

- fill in its base and tax from a base or from a gross total, using its own rate and rounding to cents;
- report its gross total;
- check its tax against its rate;
- absorb another line of the same rate, including that line's count of receipt items.

Today the class is a plain holder. It has Zaklad, DPH, Sadzba, Uroven and Identifikator as settable properties, a string constructor and a ToString that use the "base|vat|rate|level|id" form, and a private usageCount. CountItem raises that count, GetUsageCount reads it, Clone copies it, and nothing else touches it. There is no code that relates DPH to Zaklad through Sadzba, and nothing rounds. Whoever builds a line sets the three numbers separately. For example, the receipt code creates a line and copies only the identifier, level and rate into it, so the amounts have to be computed and rounded somewhere else. The recap code computes rozpis.Zaklad + rozpis.DPH itself whenever it needs the gross amount.

The cause is simple: the one object that knows the rate holds no rule for using it. The fix is to give the line that rule, so that every caller rounds the same way and to the same number of places.

I define a private constant, PocetDesatinnychMiest, equal to 2, and a single private static helper, Zaokruhli. The helper calls Math.Round with that many places and MidpointRounding.AwayFromZero. The default .NET rounding is banker's rounding, which is not how a receipt rounds, so I want the mode stated explicitly in one place rather than left to each caller. Next to it I add VypocitajDPHZoZakladu, which returns the rounded value of zaklad * Sadzba / 100, and OverSadzbu, which throws InvalidOperationException when Sadzba is negative. A negative rate is meaningless, and a rate of -100 would make the gross-to-base formula divide by zero. I want such a case to fail loudly rather than produce an infinite tax.

On top of these I build the public operations. NastavZoZakladu rounds the given base, stores it, and stores the tax computed from the rounded base. NastavZCelkovejSumy splits a gross amount into its parts. It first rounds the total, then computes the tax as celkom * Sadzba / (100 + Sadzba) and rounds it. The base takes the rounded remainder. Working out the tax first and deriving the base by subtraction means the two parts add up to the rounded total to the cent. Rounding the base and the tax independently would sometimes leave them one cent apart from the total the customer paid.

I also considered doing the split on whole cents held in a long or a decimal. The class already exposes every amount as double, and callers format those doubles directly. Changing the type would ripple through every caller and through the stored string form, which must stay as it is. Rounding with an explicit mode at each step keeps the double interface and removes the drift.

Spolu is a read-only property returning Zaklad + DPH. It gives the gross amount a name on the line itself. The recap code can keep its own sum; the property only means new code no longer has to repeat it.

JeKonzistentna takes a tolerance and compares the stored DPH with the value computed from Zaklad. A plain Math.Abs(diff) <= tolerancia would misbehave with doubles: 2.31 - 2.30 comes out slightly above 0.01, so a one-cent tolerance would reject a one-cent difference. For that reason the difference is rounded to cents before the comparison. A negative tolerance cannot be satisfied and is almost certainly a mistake, so it throws ArgumentOutOfRangeException. Because the check goes through VypocitajDPHZoZakladu, a line with a negative rate throws here too rather than answering false.

Pripocitaj merges another line into this one. It refuses null with ArgumentNullException. It refuses a line whose Identifikator differs, compared ordinally, or whose Sadzba differs, with an ArgumentException. Otherwise it adds and rounds both amounts and adds the other line's usage count to this one's. The count matters because the print code keeps a line with zero base and zero tax only while GetUsageCount is non-zero. If a merge dropped the count, a real but zero-valued VAT line could disappear from the printout. Two lines that both came from an empty string have a null Identifikator, and those still compare equal and merge. This makes the usageCount comment incomplete, since the count no longer comes only from CountItem, so I extend it to mention lines merged in by Pripocitaj. The rest of that comment stays, because the role of a non-zero count is unchanged.

Here are two examples with Sadzba 20. Today, if a caller has a gross amount of 12.00, it must compute the parts itself, and the line has nothing to offer. With the new code, NastavZCelkovejSumy(12.00) computes 12 * 20 / 120 = 2.0, so DPH is 2.00, Zaklad is 10.00 and Spolu is 12.00. With Sadzba 10 and a gross amount of 1.00, the tax is 1 * 10 / 110 ≈ 0.0909, rounded to 0.09, and the base is 0.91. Calling NastavZoZakladu(0.91) on the same line gives 0.091, rounded to 0.09, so the two directions agree, and JeKonzistentna(0) returns true for both.

Some edge cases follow from the existing behaviour. A line set to a gross amount of zero ends with Zaklad 0 and DPH 0, so ToString still returns an empty string and the string constructor still reads that back as a line with a null Identifikator. Nothing changes in the stored form, because ToString and the string constructor stay exactly as they are. Negative amounts, as on a refund, round symmetrically thanks to AwayFromZero, so -12.00 splits into -10.00 and -2.00. Merging a line into itself doubles the amounts and the count. Merging a Clone back into its source does the same, because Clone copies usageCount along with everything else. That is consistent with what a merge means, but callers should not merge a line with its own copy.

No existing member changes its signature or result. The constructors, ToString, Clone, CountItem and GetUsageCount behave as today, so every current caller compiles and gets the same values. The new members only act when called, and they throw only on a negative rate, a negative tolerance, a null argument or mismatched lines. A caller notices nothing until it starts using them.

Tests should pin several things down:
- the two split examples above;
- that Zaklad + DPH equals the rounded total for many totals at rates of 10 and 20;
- that amounts are rounded away from zero;
- that a one-cent tolerance accepts a one-cent difference;
- that a mismatched identifier or rate raises ArgumentException without changing the target line;
- that the usage counts add up, so a merged zero-valued line is still printed.

@@ -14,11 +14,17 @@
         #region Members
 
         /// <summary>
-        /// Counts the receipt items that CountItem has assigned to this VAT line. A non-zero count
-        /// makes WriteXml keep the line even when its base and tax are zero.
+        /// Counts the receipt items that CountItem has assigned to this VAT line, including the
+        /// items of every line merged into it by Pripocitaj. A non-zero count makes WriteXml keep
+        /// the line even when its base and tax are zero.
         /// </summary>
         private int usageCount;
 
+        /// <summary>
+        /// Number of decimal places to which the base and the tax are rounded.
+        /// </summary>
+        private const int PocetDesatinnychMiest = 2;
+
         #endregion
 
         #region Properties
@@ -47,6 +53,14 @@
         /// Vracia/vklada identifikator polozky.
         /// </summary>
         public string Identifikator { get; set; }
+
+        /// <summary>
+        /// Vracia sumu zakladu a dane (celkovu sumu vratane DPH).
+        /// </summary>
+        public double Spolu
+        {
+            get { return Zaklad + DPH; }
+        }
 
         #endregion
 
@@ -83,6 +97,50 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Nastavi zaklad dane a dopocita z neho sumu dane podla sadzby.
+        /// </summary>
+        /// <param name="zaklad">Zaklad dane.</param>
+        public void NastavZoZakladu(double zaklad)
+        {
+            Zaklad = Zaokruhli(zaklad);
+            DPH = VypocitajDPHZoZakladu(Zaklad);
+        }
+
+        /// <summary>
+        /// Rozdeli celkovu sumu vratane DPH na zaklad dane a sumu dane podla sadzby.
+        /// </summary>
+        /// <param name="suma">Celkova suma vratane DPH.</param>
+        public void NastavZCelkovejSumy(double suma)
+        {
+            OverSadzbu();
+            double celkom = Zaokruhli(suma);
+            // The tax is rounded first and the base takes the rounded remainder, so the two
+            // parts add up to the rounded total to the cent.
+            double dph = Zaokruhli(celkom * Sadzba / (100 + Sadzba));
+            DPH = dph;
+            Zaklad = Zaokruhli(celkom - dph);
+        }
+
+        /// <summary>
+        /// Zisti, ci suma dane zodpoveda zakladu a sadzbe.
+        /// </summary>
+        /// <param name="tolerancia">Najvacsi povoleny rozdiel medzi ulozenou a vypocitanou danou.</param>
+        /// <returns>True, ak sa ulozena dan lisi od vypocitanej najviac o toleranciu.</returns>
+        public bool JeKonzistentna(double tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            // The difference is rounded to cents so that a one-cent tolerance accepts a
+            // one-cent difference despite the inexactness of doubles.
+            double rozdiel = Zaokruhli(Math.Abs(DPH - VypocitajDPHZoZakladu(Zaklad)));
+            return rozdiel <= tolerancia;
+        }
+
         /// <summary>
         /// Konvertuje polozku rozpisu DPH na retazec.
         /// </summary>
@@ -103,6 +161,29 @@
                        '|' + Identifikator;
             }
         }
+
+        /// <summary>
+        /// Pripocita k tejto polozke zaklad, dan a pocet poloziek dokladu inej polozky
+        /// s rovnakym identifikatorom a sadzbou.
+        /// </summary>
+        /// <param name="polozka">Pripocitavana polozka rozpisu DPH.</param>
+        public void Pripocitaj(TaxisDrvPolozkaRozpisuDPH polozka)
+        {
+            if (polozka == null)
+            {
+                throw new ArgumentNullException("polozka");
+            }
+
+            if (!string.Equals(Identifikator, polozka.Identifikator, StringComparison.Ordinal) ||
+                Sadzba != polozka.Sadzba)
+            {
+                throw new ArgumentException("Polozky rozpisu DPH maju rozny identifikator alebo sadzbu.", "polozka");
+            }
+
+            Zaklad = Zaokruhli(Zaklad + polozka.Zaklad);
+            DPH = Zaokruhli(DPH + polozka.DPH);
+            SetUsageCount(GetUsageCount() + polozka.GetUsageCount());
+        }
         #endregion
         #region Internal methods
 
@@ -114,6 +195,25 @@
         private void SetUsageCount(int count)
         {
             usageCount = count;
+        }
+
+        private static double Zaokruhli(double suma)
+        {
+            return Math.Round(suma, PocetDesatinnychMiest, MidpointRounding.AwayFromZero);
+        }
+
+        private double VypocitajDPHZoZakladu(double zaklad)
+        {
+            OverSadzbu();
+            return Zaokruhli(zaklad * Sadzba / 100);
+        }
+
+        private void OverSadzbu()
+        {
+            if (Sadzba < 0)
+            {
+                throw new InvalidOperationException("Sadzba DPH nemoze byt zaporna.");
+            }
         }
 
         /// <summary>
